The combined members of ExtDataType, ExtType and IOMode are bare numbers, with their relation to the individual bits stated only in comments. Nothing ties the two together, so they can drift apart. Make the definitions themselves express the composition, with every numeric value unchanged.

Four enums here use bit values, and three of them have at least one member that stands for several others. ExtDataType has Pointcloud = 6 and AllSupported = 7, ExtType has AllSupported = 3, and IOMode has ReadWrite = 3. The relation to the single bits lives only in the summaries, which repeat the arithmetic in prose. That is the same fact kept twice, and the compiler checks neither copy against the parts. A reader has to add the bits up by hand to confirm that 6 really is the two point cloud members together.

C# lets an enum member's initialiser refer to other members of the same enum, so I can write each composite as the OR of its parts. For AllSupported in ExtDataType I build on Pointcloud and not on all three single bits, because that keeps the point cloud grouping in one place. I considered marking these enums with Flags as well, but that changes what ToString gives for unnamed combinations, which is a visible effect and not part of this clean-up. The single-bit members keep their explicit numbers, since those are the real definitions.

The results are the same constants. Pointcloud is 6 today and becomes 2 | 4, which is 6; AllSupported is 7 today and becomes 1 | 6, which is 7. The difference shows only if a part moves: were PointcloudWithNormals ever renumbered to 8, the present Pointcloud would stay at 6 and silently lose it, while the new definition would give 12. The extension lookup code tests descriptors against these bits and already combines Pointcloud with Triangulated itself, so it receives exactly what it does now.

The summaries should then say what the combinations mean and stop restating numbers. A newly introduced bit would still have to be put into AllSupported by hand, so this does not remove that step. A small test could pin the four composites at 6, 7, 3 and 3, because callers are compiled against those constants and the numbers may probably also be stored somewhere.

@@ -86,8 +86,8 @@
     }
 
     /// <summary>
-    /// Pointcloud is 6, the OR of PointcloudWithNormals (2) and PointcloudWithoutNormals (4);
-    /// AllSupported is 7, which adds Triangulated (1).
+    /// Triangulated and the two point cloud variants are distinct bits. Pointcloud matches either
+    /// variant, and AllSupported adds Triangulated to it.
     /// </summary>
     public enum ExtDataType
     {
@@ -95,19 +95,19 @@
         Triangulated = 1,
         PointcloudWithNormals = 2,
         PointcloudWithoutNormals = 4,
-        Pointcloud = 6,
-        AllSupported = 7
-    }
-
-    /// <summary>
-    /// AllSupported (3) is Open | Closed.
+        Pointcloud = PointcloudWithNormals | PointcloudWithoutNormals,
+        AllSupported = Triangulated | Pointcloud
+    }
+
+    /// <summary>
+    /// Open and Closed are distinct bits; AllSupported covers both.
     /// </summary>
     public enum ExtType
     {
         Unknown = 0,
         Open = 1,
         Closed = 2,
-        AllSupported = 3
+        AllSupported = Open | Closed
     }
 
     /// <summary>
@@ -158,14 +158,14 @@
     }
 
     /// <summary>
-    /// ReadWrite (3) equals Read | Write.
+    /// Read and Write are distinct bits; ReadWrite covers both.
     /// </summary>
     public enum IOMode
     {
         None = 0,
         Read = 1,
         Write = 2,
-        ReadWrite = 3
+        ReadWrite = Read | Write
     }
 
     public interface IUndoRedo
